The areas view can leave its new-row numbering handler attached to a BC_AREAS table it no longer shows. This happens if Init runs again for another node, or if the node's config data set is replaced before cleanup. The stale table then keeps the view alive and keeps numbering rows for it. The handler should always be detached from exactly the table it was attached to.

Init hooks BC_AREAS_TableNewRow on this.Node.ConfigDataSet.BC_AREAS. Cleanup later runs the -= against whatever this.Node.ConfigDataSet.BC_AREAS is at that moment. The two lookups are made at different times, so nothing guarantees they reach the same table. If the node's ConfigDataSet has been swapped for a fresh instance in between (a reload, for example), the -= runs on the new table, where the handler was never added, and silently does nothing. The original table then keeps a delegate to this view. Likewise, if Init is called a second time with another node before Cleanup, the first node's table stays hooked, and a later Cleanup only reaches the second one.

Here is a concrete case. Init(nodeA) hooks tableA. Then Init(nodeB) hooks tableB. Cleanup unhooks tableB only. Any later NewRow on tableA still calls BC_AREAS_TableNewRow, and the view stays reachable through tableA. In the planned version, Init(nodeB) first unhooks tableA and then hooks tableB. Cleanup unhooks tableB. Both tables end up with no handler.

Looking up the table through Node again in Cleanup is the weak point, and moving the -= ahead of base.Cleanup would not help with a replaced data set. So I remember the exact table that was hooked, in a DataTable field, since TableNewRow is declared on DataTable and System.Data is already imported. A small helper detaches from that remembered table and clears the field. Init calls the helper before hooking the current node's table, and Cleanup calls it instead of going through Node. Cleanup then no longer depends on Node at all, which also removes any dependence on whether base.Cleanup still leaves Node set. The comment in Cleanup has to change to say the handler comes off the table it was added to.

Several edge cases have to hold. Cleanup without a prior Init must be a no-op, which the null check covers. Calling Cleanup twice must not throw. Calling Init twice with the same node must not leave the handler attached twice, because each NewRow would then run GetNextNumber twice. A test should check that after Init(A), Init(B) and Cleanup, creating new rows on A's and B's BC_AREAS tables leaves NO unset by this view. It should also check that, after Init(A), replacing A's ConfigDataSet and then calling Cleanup, a new row on the old table is no longer numbered.

@@ -42,6 +42,18 @@
         }
         #endregion // DvBase overrides
 
+        /// <summary>
+        /// The areas table whose TableNewRow event was hooked in Init, or null if none is hooked.
+        /// </summary>
+        private DataTable hookedAreasTable;
+
+        private void UnhookAreasTable() {
+            if (this.hookedAreasTable != null) {
+                this.hookedAreasTable.TableNewRow -= BC_AREAS_TableNewRow;
+                this.hookedAreasTable = null;
+            }
+        }
+
         private void BC_AREAS_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e) {
             // Each new row gets its NO from GetNextNumber over the table's NO column, so the
             // read-only NO column is never left for the user to fill.
@@ -51,9 +63,10 @@
         protected override void Cleanup() {
             base.Cleanup();
 
-            // Removes the handler added in Init; otherwise the table keeps a reference to this
-            // view and keeps numbering rows for it.
-            this.Node.ConfigDataSet.BC_AREAS.TableNewRow -= BC_AREAS_TableNewRow;
+            // Removes the handler from the very table it was added to in Init, even if the node's
+            // config data set has been replaced since; otherwise that table keeps a reference to
+            // this view and keeps numbering rows for it.
+            UnhookAreasTable();
         }
 
         public override void Init(CustomTreeNode node) {
@@ -62,7 +75,10 @@
             this.bC_AREASBindingSource.DataSource = this.batchConfigDataSet;
             // Sorting by NO keeps rows in number order whatever order they were added in.
             this.bC_AREASBindingSource.Sort = "NO";
-            this.Node.ConfigDataSet.BC_AREAS.TableNewRow += new DataTableNewRowEventHandler(BC_AREAS_TableNewRow);
+            // A table hooked by an earlier Init is released first, so no table is hooked twice.
+            UnhookAreasTable();
+            this.hookedAreasTable = this.Node.ConfigDataSet.BC_AREAS;
+            this.hookedAreasTable.TableNewRow += new DataTableNewRowEventHandler(BC_AREAS_TableNewRow);
 
        }
 
